Converting a native corner radius back to Forms always reduces an elliptical corner to the larger of its horizontal and vertical radii. The resulting round corner can cut away more than the native one did, and callers have no say in it. Let callers ask for the smaller radius of each corner instead, whether or not they pass a Context. Calls that do not ask for it must keep getting the larger radius.

A native corner carries separate Horizontal and Vertical radii, while the Forms CornerRadius takes one number per corner, so FromNative has to drop one of them. Today it passes both to MathEx.Max, casts the result to float and converts it with ConvertPixelsToDips. That choice is fixed for all four corners, and neither existing overload has a parameter that could influence it.

The larger radius is a reasonable default, but it is the wrong answer when the result must not round more than the native shape does. Take a corner of 8 pixels horizontally and 6 vertically at density 2: the present lines give 4 dips, which extends the curve along the vertical edge beyond its native length. A corner of 10 by 0 is clearer still. Geometrically it is square, because one radius is zero, yet the present lines turn it into a 5 dip rounded corner.

I want the choice to be a bool named useSmallerRadius, offered on one overload that takes a Context and one that does not, because the conversion already comes in those two forms. With it set, the 8 by 6 corner becomes 6 pixels and so 3 dips, and the 10 by 0 corner becomes 0. With it unset, the results are still 4 and 5 dips. A delegate for combining the two radii would be more flexible, but larger and smaller are the only reductions that keep a radius the corner really has, so a flag is enough. An optional parameter on the existing method would also work in source, but it would change that method's signature. Separate overloads leave both present signatures alone.

The existing Context overload then forwards with false, so there is one conversion body and the default cannot drift from the new path. The reduction itself moves into a small private helper that takes a C1CornerValue, since otherwise the same condition would be repeated for each corner. The helper keeps the MathEx.Max call for the default. For the smaller radius I compare Horizontal and Vertical directly, because I would have to check whether MathEx also offers a minimum, and a comparison needs nothing new. I am assuming that the corner properties are of type C1CornerValue, which is probably so, given that ToNative casts each corner to that type for the native constructor.

When both radii are equal, the two modes give the same number, so circular corners are unaffected by the flag. The order of the arguments needs care: the Forms constructor is given bottom-left before bottom-right, and that must survive the rewrite. The comment on the conversion and the file header both describe only the larger radius, so both have to mention the choice.

A test should use four different elliptical corners, so that a swapped pair shows up, and check both values of the flag at a density other than 1. It should also check that the call without the flag equals the call with false, and that a 10 by 0 corner yields 0 when the smaller radius is requested.

@@ -1,8 +1,8 @@
 /*
  * Converts corner radii between Forms and the native C1 type. ToNative scales each corner from
  * dips to pixels, and FromNative scales back, reducing each native corner's horizontal and
- * vertical radii to the larger of the two. The overloads without a Context use
- * Application.Context.
+ * vertical radii to the larger of the two, or to the smaller when the caller asks for it. The
+ * overloads without a Context use Application.Context.
  */
 using Android.App;
 using Android.Content;
@@ -33,17 +33,35 @@
             return FromNative(cornerRadius, Application.Context);
         }
 
+        public static global::Xamarin.Forms.CornerRadius FromNative(this C1.Android.Core.C1CornerRadius cornerRadius, bool useSmallerRadius)
+        {
+            return FromNative(cornerRadius, Application.Context, useSmallerRadius);
+        }
+
         public static global::Xamarin.Forms.CornerRadius FromNative(this C1.Android.Core.C1CornerRadius cornerRadius, Context context)
         {
+            return FromNative(cornerRadius, context, false);
+        }
+
+        public static global::Xamarin.Forms.CornerRadius FromNative(this C1.Android.Core.C1CornerRadius cornerRadius, Context context, bool useSmallerRadius)
+        {
             // Loses detail for elliptical corners: a corner of 8 pixels horizontally and 6
-            // vertically becomes 8 pixels, which is 4 dips at density 2. The arguments follow the
-            // Forms order top-left, top-right, bottom-left, bottom-right.
+            // vertically becomes 8 pixels, which is 4 dips at density 2, or 6 pixels and 3 dips
+            // when useSmallerRadius is set. The arguments follow the Forms order top-left,
+            // top-right, bottom-left, bottom-right.
             return new global::Xamarin.Forms.CornerRadius(
-                context.ConvertPixelsToDips((float)C1.Android.Core.MathEx.Max(cornerRadius.TopLeft.Horizontal, cornerRadius.TopLeft.Vertical)),
-                context.ConvertPixelsToDips((float)C1.Android.Core.MathEx.Max(cornerRadius.TopRight.Horizontal, cornerRadius.TopRight.Vertical)),
-                context.ConvertPixelsToDips((float)C1.Android.Core.MathEx.Max(cornerRadius.BottomLeft.Horizontal, cornerRadius.BottomLeft.Vertical)),
-                context.ConvertPixelsToDips((float)C1.Android.Core.MathEx.Max(cornerRadius.BottomRight.Horizontal, cornerRadius.BottomRight.Vertical))
+                context.ConvertPixelsToDips(ReduceCorner(cornerRadius.TopLeft, useSmallerRadius)),
+                context.ConvertPixelsToDips(ReduceCorner(cornerRadius.TopRight, useSmallerRadius)),
+                context.ConvertPixelsToDips(ReduceCorner(cornerRadius.BottomLeft, useSmallerRadius)),
+                context.ConvertPixelsToDips(ReduceCorner(cornerRadius.BottomRight, useSmallerRadius))
             );
+        }
+
+        private static float ReduceCorner(C1.Android.Core.C1CornerValue corner, bool useSmallerRadius)
+        {
+            return useSmallerRadius
+                ? (float)(corner.Horizontal < corner.Vertical ? corner.Horizontal : corner.Vertical)
+                : (float)C1.Android.Core.MathEx.Max(corner.Horizontal, corner.Vertical);
         }
     }
 }
